Every demilitarisation peace term takes the same share of the loser's army, because the share comes only from the global war settings. Designers need to be able to give an individual term its own share in the inspector, so that a harsher or milder deal can be tuned without shifting the global value. The text shown to the player must match what is applied, and terms without their own share must behave as today.

A demilitarisation term has no say in how hard it hits. ProcessDescription reads demilitarisationPercentLose from the war settings to fill {2}, and HandleDemilitarisation reads the same setting again when it calls DemilitarisationArmyAdd on the loser's army. The score curves next to these are already configured per term in the inspector, so the army share is the odd one out: the reward can be tuned per term, but the penalty it pays for cannot.

I want one serialized share on the term and one private property that decides which value applies. Putting the choice in the property matters more than it first seems, because the text and the effect are two separate reads today. If I only changed the handler, the window would promise one percentage while the army lost another. The peace negotiation window calls ProcessDescription on the term itself, so it picks up the term's own share without any change there.

For "not set" I use 0 rather than a separate checkbox or a negative marker. Term data that already exists has no value for the new field, and 0 is what it gets whether the initializer or the plain float default applies, so existing terms fall back to the war setting either way. The cost is that a term cannot ask for a loss of exactly zero, which I accept since a demilitarisation that removes nothing is pointless. The inspector range from 0 to 1 keeps a designer from typing 50 when 0.5 is meant.

Take a war setting of 0.25. At present every such term shows "25" and passes 0.25 to DemilitarisationArmyAdd, whatever the designer had in mind for it. With the new property, a term left at 0 still shows "25" and passes 0.25, while a term set to 0.5 shows "50" and passes 0.5. A share such as 0.004 would display as "0" because the text is formatted without decimals; that rounding exists already and I leave it. I also leave the duration alone: the handler does not pass one to the army, so a per-term duration here would alter only the text and make it untrue.

A test should pin down both branches, 0 falling back and a positive share winning, and check for each that the number in the description and the value reaching the army agree. The second argument to DemilitarisationArmyAdd stays true. Two things still have to be checked elsewhere. The army code may consult the war setting on its own later, for instance when the effect ends. WarManager also offers a lookup of terms by type, which probably returns a single match, so two demilitarisation terms side by side may need care there.

@@ -45,6 +45,25 @@
 	private AnimationCurve scorePointsForWinner = new AnimationCurve();
 	[SerializeField]
 	private AnimationCurve scorePointsForLoser = new AnimationCurve();
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Demilitarisation only: share of the army the loser gives up. 0 uses the value from the war settings.")]
+	private float demilitarisationLossOverride = 0f;
+
+	/// <summary>
+	/// Share of the army taken by a Demilitarisation term, as a fraction (0.25 is a quarter). The
+	/// term's own value wins when it is above 0, otherwise the war settings decide. Both the
+	/// description and the effect read it from here, so they always agree.
+	/// </summary>
+	private float DemilitarisationLoss
+	{
+		get
+		{
+			if (demilitarisationLossOverride > 0f)
+				return demilitarisationLossOverride;
+			return GlobalManager.Instance.war.demilitarisationPercentLose;
+		}
+	}
 
 	/// <summary>
 	/// Province terms always report 0, whatever neededScore holds in the inspector.
@@ -90,13 +109,14 @@
 
     /// <summary>
     /// desc must use {0} for countryName and {1} for ownCountryName. Demilitarisation also fills
-    /// {2} with the loss as a whole percent (0.25 gives "25") and {3} with the duration.
+    /// {2} with the loss as a whole percent (0.25 gives "25") and {3} with the duration. The loss
+    /// can be set per term, the duration always comes from the war settings.
     /// </summary>
     public string ProcessDescription(string desc, string countryName, string ownCountryName)
     {
         if (type == ProposeType.Demilitarisation)
         {
-            float percent = GlobalManager.Instance.war.demilitarisationPercentLose; // this is additional because we will include some army from block
+            float percent = DemilitarisationLoss; // this is additional because we will include some army from block
             return string.Format(desc, countryName, ownCountryName, (percent * 100f).ToString("F0"), GlobalManager.Instance.war.demilitarisationDuration.ToString());
         }
         else
@@ -255,7 +275,7 @@
 
     private void HandleDemilitarisation(GlobalPlayer winner, GlobalPlayer loser)
     {
-        loser.Army.DemilitarisationArmyAdd(GlobalManager.Instance.war.demilitarisationPercentLose, true);
+        loser.Army.DemilitarisationArmyAdd(DemilitarisationLoss, true);
     }
 
     /// <summary>
